Splitting a name into words goes wrong for text outside the simplest scripts. A combining accent or vowel sign counts as a separator, so it disappears and its word breaks in two, and two names that look identical on screen get different spellings. Letters beyond the basic Unicode plane are dropped altogether, which can leave no words at all. Such names should keep every letter and mark, split at the same places as their precomposed equivalents, and be capitalised properly, including in titles. Names made only of ordinary letters, digits and punctuation must keep the words and spellings they have today.

The loop in `Words` walks the name one `char` at a time, and anything that fails `char.IsLetterOrDigit` flushes the current word and is skipped. That is right for an underscore or a hyphen. It is wrong for a combining mark, which is neither letter nor digit but belongs to the letter before it. It is also wrong for letters stored as surrogate pairs, because each half is tested alone and neither half counts as a letter.

Take "résumeItem" with the first accent written as e followed by U+0301. Today the mark flushes "re", vanishes, and the result is "re", "sume", "Item". With the single character U+00E9 the same loop gives "résume", "Item". Scripts that write vowels as marks fare worse, since an ordinary word falls apart at each sign. A name made of U+10428 and U+10429, two lower-case Deseret letters, gives an empty list, because all four UTF-16 units are treated as separators.

The cause is the unit of iteration, so I want the loop to run over `Rune` values, with the same three boundary conditions asked of runes. A mark that follows something in the current word is appended and the loop moves on. A mark with nothing before it still falls through to the separator branch, so it cannot start a word. By mark I mean the non-spacing and spacing combining categories. Joiners are format characters and still separate words; changing that is a different decision.

Normalising the input to composed form first would be shorter, but it is only half an answer. Many letter and mark combinations have no composed character, surrogate pairs would still be lost, and the output would quietly respell what the author typed. Keeping the text as it came and only changing how it is read avoids all three problems.

Two details of the boundary test need care once marks live inside words. The previous character is read from the end of the builder today, and that could now be a mark, so I track the last letter or digit in `prev` instead. The check for a lower-case letter after a run of capitals has to look past marks as well. For "XÉcole" with a decomposed accent, the present code sees U+0301 after the E, finds no boundary, then flushes at the mark and returns "XE", "cole". Skipping marks in the lookahead gives "X", "École", the same split as the composed spelling gets now.

`Capitalise` and `Title` have to follow, or the newly kept letters come out wrong. `Capitalise` upper-cases `w[0]`, which for a surrogate pair is only half a letter and does nothing useful. It should take the first rune, upper-case it invariantly, and lower-case what lies beyond it. `Title` keeps a word as it is when every letter is upper case, but surrogate halves are not letters to `char.IsLetter`, so a wholly lower-case Deseret word would pass as all capitals. Asking the question per rune fixes that, and the Deseret name then starts with U+10400 in its title.

An unpaired surrogate is enumerated as the replacement character, which is a symbol, so it still separates words as it does now. This also means the words handed to `Capitalise` are well formed, and reading the rune at index 0 is safe. An empty or null name still yields no words.

Tests should pin the decomposed and composed pairs above to matching splits, a leading mark, the Deseret name through the title and Pascal spellings, and an unpaired surrogate. They should also hold plain names steady, for instance "HTMLParser2Go" as "HTML", "Parser2", "Go". Model names and scaffolded stubs go through these conversions too, so a name containing marks will get a different spelling from before. That is the intent, but whether any existing project relies on the broken form still has to be checked.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace KScript.Syntax.Text;
 
@@ -7,8 +8,9 @@
 public static class NameCase
 {
     /// <summary>The words of the name, in its own order. Any character that is not a letter or digit
-    /// separates words. A new word also starts at an upper-case letter after a lower-case one, at the last
-    /// capital of a run that is followed by a lower-case letter, and at a capital after a digit.</summary>
+    /// separates words, except that a combining mark stays with the letter or digit it follows. A new word
+    /// also starts at an upper-case letter after a lower-case one, at the last capital of a run that is
+    /// followed by a lower-case letter, and at a capital after a digit. Marks never decide a boundary.</summary>
     public static List<string> Words(string name)
     {
         var words = new List<string>();
@@ -20,21 +22,24 @@
             current.Clear();
         }
 
-        string s = name ?? string.Empty;
-        for (int i = 0; i < s.Length; i++)
+        Rune[] runes = (name ?? string.Empty).EnumerateRunes().ToArray();
+        // The last letter or digit of the current word; the builder itself may end in a mark.
+        Rune prev = default;
+        for (int i = 0; i < runes.Length; i++)
         {
-            char c = s[i];
-            if (!char.IsLetterOrDigit(c)) { Flush(); continue; }
+            Rune r = runes[i];
+            if (current.Length > 0 && IsMark(r)) { current.Append(r.ToString()); continue; }
+            if (!Rune.IsLetterOrDigit(r)) { Flush(); continue; }
             if (current.Length > 0)
             {
-                char prev = current[^1];
                 bool boundary =
-                    (char.IsUpper(c) && !char.IsUpper(prev) && !char.IsDigit(prev))
-                    || (char.IsUpper(c) && char.IsUpper(prev) && i + 1 < s.Length && char.IsLower(s[i + 1]))
-                    || (char.IsDigit(prev) && char.IsUpper(c));
+                    (Rune.IsUpper(r) && !Rune.IsUpper(prev) && !Rune.IsDigit(prev))
+                    || (Rune.IsUpper(r) && Rune.IsUpper(prev) && LowerFollows(runes, i))
+                    || (Rune.IsDigit(prev) && Rune.IsUpper(r));
                 if (boundary) Flush();
             }
-            current.Append(c);
+            current.Append(r.ToString());
+            prev = r;
         }
         Flush();
         return words;
@@ -58,12 +63,27 @@
     /// <summary>Words in title case: 'Dat Panel' from <c>dat_panel</c>, a word of more than one character
     /// written all in capitals kept as it is.</summary>
     public static string Title(string name) => string.Join(" ", Words(name).Select(w =>
-        w.Length > 1 && w.All(c => !char.IsLetter(c) || char.IsUpper(c)) ? w : Capitalise(w)));
+        w.Length > 1 && w.EnumerateRunes().All(r => !Rune.IsLetter(r) || Rune.IsUpper(r)) ? w : Capitalise(w)));
 
     private static string Lower(string w) => w.ToLowerInvariant();
     /// <summary>
     /// The rest is lowercased, so 'HTML' becomes 'Html' everywhere but Title.
     /// </summary>
-    private static string Capitalise(string w) => w.Length == 0 ? w
-        : char.ToUpper(w[0], CultureInfo.InvariantCulture) + w[1..].ToLowerInvariant();
+    private static string Capitalise(string w)
+    {
+        if (w.Length == 0) return w;
+        Rune first = Rune.GetRuneAt(w, 0);
+        return Rune.ToUpperInvariant(first).ToString() + w[first.Utf16SequenceLength..].ToLowerInvariant();
+    }
+
+    private static bool IsMark(Rune r) => Rune.GetUnicodeCategory(r)
+        is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>Whether the next character after position <paramref name="i"/>, marks skipped, is a
+    /// lower-case letter.</summary>
+    private static bool LowerFollows(Rune[] runes, int i)
+    {
+        do i++; while (i < runes.Length && IsMark(runes[i]));
+        return i < runes.Length && Rune.IsLower(runes[i]);
+    }
 }
